A bar of the status Pareto chart carries its cumulative figure and its occurrence only as text. Anyone who wants to rank bars, add up occurrences or find where the cumulative line passes a limit has to parse that text first, and each place may do it differently. Let a bar give both figures as numbers, read in a culture the caller names. A cumulative figure that ends in a percent sign should still be readable. Missing or unreadable text must come back as no value, never as zero. The text members and the serialized output must stay as they are.

Cumulative and Occurrence are both plain string properties marked as data members, and the comment above Cumulative admits the consequence: they need parsing before they can be compared or summed. The class offers no help with that. For a Pareto bar this is an awkward gap, because ranking and the running total are what such a chart is about. Every consumer that needs arithmetic has to choose its own number style, its own culture and its own answer for bad text.

The cost shows with simple values. Given two bars whose Occurrence is "9" and "10", an ordinal string comparison puts "9" above "10", and joining "3" and "4" with a plus gives "34". Nothing fails; the result is just wrong. With a numeric reading the first pair becomes 9 and 10 and sorts correctly, and the second pair adds up to 7.

The obvious alternative is to change the two properties to numeric types. I rule that out, because they are data members whose text probably reaches report pages exactly as it is written, and any code that assigns strings to them would stop compiling. So the strings stay the stored form and the numbers are derived on request. I make the readings methods, GetCumulativeNumber and GetOccurrenceNumber, rather than extra properties. They hold no state, they carry no DataMemberAttribute, and a method is not picked up by a serializer that walks public properties. The data contract output is therefore unchanged.

Culture is the part most easily got wrong. The class does not record which culture its text was written in, so guessing would be risky: "85,5" is a sensible figure under German conventions and something else under invariant ones. I have the caller pass an IFormatProvider, and null keeps the usual .NET meaning of the current culture. For Cumulative I use NumberStyles.Float, which does not accept group separators. With a style that allows them, "85,5" read under the invariant culture would quietly become 855. With Float it gives null, and the caller can see that the text and the culture do not match. The price is that "1,234" is also refused under the invariant culture, which I accept because no answer is better than a wrong one.

A cumulative figure on a Pareto chart is commonly a percentage, so its text may well end in a percent sign, though what the producers really write still has to be checked. None of the number styles I would use accepts that sign. I drop one trailing "%" before parsing, after trimming white space at the end. "85.5 %" under the invariant culture then gives 85.5, as does "85.5". The number stays on the percent scale and is not divided by a hundred, so it can be compared directly with a limit such as 80. Occurrence is a count, so it gets NumberStyles.Integer and no percent handling.

For unreadable text I return a nullable value. Zero would be a false reading, since a bar with no occurrence text is not a bar that occurred zero times. Cumulative needs its own null check because it is trimmed before parsing; int.TryParse already answers false for a null string, so Occurrence needs none. An empty string fails to parse in both cases and also ends as null.

Two comments have to follow. The remark above Cumulative should point to the two methods instead of leaving the parsing to the reader. The file header says the members match WebReportingStatusData apart from the start times and the equipment list, and that stops being true once this class has methods of its own. Narrowing the claim to properties keeps it correct. NumberStyles also needs the System.Globalization import.

A test should pin down "85.5 %" and "85.5" giving 85.5 under the invariant culture, "85,5" giving 85.5 under German and null under invariant, and null, empty and "n/a" giving null from both methods. For Occurrence it should cover "10" giving 10 and "3.5" giving null. One further check should serialize a filled bar and confirm that only the existing data members appear, with their text untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one bar of an equipment-status Pareto chart: the status type, identifier and description,
  * colors, duration as value string and display text, percentage, cumulative figure with its own
- * colors, and occurrence. Its members match WebReportingStatusData except that it has no start
- * times and no equipment list.
+ * colors, and occurrence. Its properties match WebReportingStatusData except that it has no start
+ * times and no equipment list. The cumulative figure and the occurrence can also be read as
+ * numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting
@@ -60,8 +62,8 @@
         public string CumulativeForegroundColor { get; set; }
 
         /// <summary>
-        /// Cumulative and Occurrence are strings, so they need parsing before they can be compared
-        /// or summed.
+        /// Cumulative and Occurrence are strings. Use GetCumulativeNumber and GetOccurrenceNumber
+        /// to compare or sum them.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string Cumulative { get; set; }
@@ -70,5 +72,49 @@
         public string Occurrence { get; set; }
 
         #endregion
+
+        #region WEBREPORTING NUMBERS
+
+        /// <summary>
+        /// Reads Cumulative as a number. One trailing percent sign is dropped, so "85.5 %" gives
+        /// 85.5. Returns null when the text is missing, is not a number or has group separators.
+        /// </summary>
+        /// <param name="provider">Culture of the text; null means the current culture.</param>
+        public decimal? GetCumulativeNumber(IFormatProvider provider)
+        {
+            if (Cumulative == null)
+            {
+                return null;
+            }
+
+            string text = Cumulative.TrimEnd();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, provider, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Occurrence as a whole number. Returns null when the text is missing or is not one.
+        /// </summary>
+        /// <param name="provider">Culture of the text; null means the current culture.</param>
+        public int? GetOccurrenceNumber(IFormatProvider provider)
+        {
+            int number;
+            if (int.TryParse(Occurrence, NumberStyles.Integer, provider, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
